When a large image is on the canvas, its missing tiles are decoded in whatever order they were queued, so the part being looked at can wait behind rows that are off screen. A tile still being decoded can also be queued and decoded a second time, wasting one of the few workers. We want tiles on screen to arrive first, working outwards from the middle of the view, and each tile to be decoded once. Work begun for an image that has since been unloaded should not leave tiles behind in the cache. Synchronous rendering should behave as it does now.

The background path starts in CollectTiles, which asks AppendTiles for the last pyramid level over the whole image bounds and then, if a different level suits the zoom, for that level over the visible part. Each tile missing from the cache goes to Enqueue one at a time, and a worker later picks the item with the highest Wanted stamp. That stamp is the only thing the queue knows about importance. Nothing records where the tile lies relative to the view, although CollectTiles has both the visible rectangle and the zoom in hand.

A stamp in milliseconds says little within one request. A loop over a few dozen tiles gives most of them the same value, and MaxBy returns the first of equals, so the order becomes the order of insertion: row by row from the top left. If the clock ticks over during the loop, the later tiles win instead. Neither outcome has anything to do with what the user is looking at.

Take an image of 4096 by 4096 that has just one level, viewed at one screen pixel per source pixel with the visible area running from 3072 to 4096 on both axes. The last level is also the chosen one, so it is requested over the full bounds: 8 by 8, or 64 tiles, well under MaxTilesPerRequest. With equal stamps the queue begins at tile (0, 0), and the first visible tile, (6, 6), has 54 others ahead of it. Only four of the 64 are on screen.

The second weakness is in how an item leaves the list. The worker removes it from work before decoding it, so for the length of the decode the tile is neither cached nor queued. When another worker finishes a tile it raises Changed, and CadCanvas subscribes to that event, presumably to redraw. The redraw misses the running tile, Enqueue finds no matching key, and a new item goes in with a fresh stamp, about as recent as those the redraw gives the tiles still waiting. A second worker that takes it before the first is done then decodes the same pixels, and Decode throws the losing image away once it sees the key already present.

The rank I want has three tiers. First come tiles of the last level that touch the view, because those few tiles cover the most area and give every part of the screen something better than the preview. Next come visible tiles of the level that fits the zoom. Everything off screen comes last. Within a tier the squared distance from the middle of the view decides, measured in screen pixels rather than source pixels, so that two images drawn at different scales can be compared fairly.

In the example above, the view's middle is at 3584, and tile (6, 6) has its centre at 3328 on each axis, so its distance is 256 squared twice, or 131072. The other three visible tiles come out the same. Those four share the first tier and the remaining 60 fall into the off-screen tier, so the first four decodes are exactly the four tiles on screen, and the rest follow outwards from there.

Recency still matters, because a tile from a view the user has zoomed away from should not beat one wanted now merely for having a better tier. Sorting on the raw stamp first would defeat the distance whenever two images are collected a few milliseconds apart. So the stamp is read once per CollectTiles call, and the queue treats anything within 100 ms of the newest stamp as current. Older items wait until no current ones are left, and the existing 1500 ms expiry stays. A redraw slower than 100 ms would put its earliest images into the older group, which delays them but loses nothing.

Ranking alone is not enough if tiles are still queued singly. The first release wakes a worker, which would take the best of whatever had been added so far, and that is the top left again. I therefore have AppendTiles gather the missing tiles into a list and let CollectTiles hand both levels over together under one lock, before the early return for transparent images. The list also takes over from the request flag: passing null means that nothing is to be queued, which the in-between levels need and which the cap on tiles sets as well.

I considered keeping the list and just giving MaxBy a richer key, which would be a smaller step. It would leave the linear search per tile, and with up to 256 tiles per level that means many thousands of comparisons under gate on each redraw. It would also leave the running tiles untracked. A small TileQueue with one dictionary for waiting items and one for running items settles both, and keeps the rules for choosing in one place. It takes no lock of its own, since every caller already needs gate for the tiles or the worker count.

A repeated request now replaces the waiting item rather than refreshing its stamp. That is necessary, because the tier and distance belong to the view that asked, and panning changes them. It also closes a gap around Unload: today a waiting item keeps the entry it was created with, so after a reload the same key may only refresh an item whose Source is null, and the worker skips that item without raising Changed.

Tracking running tiles makes Unload more delicate. If a decode for the closed source stayed registered, it would block a request for the same key from the reopened file. There is also an existing hole: a decode finishing after Unload has evicted the path still inserts its tile, and a reopened file with the same version and level width could be served old pixels. So Unload drops both waiting and running items for the path and marks them, and Decode checks that mark under gate just before publishing. Either the tile goes in before the eviction and is evicted, or it sees the mark and is freed. Finish removes a running item only when it is the very same object, so an outdated worker cannot clear its successor.

There is one narrow race on the other side. AppendTiles can miss a tile that a worker publishes a moment later, before the batch is queued. Enqueue looks in tiles once more and skips such a key. That is safe because the worker raises Changed after publishing, and publishing came after the miss, so a later redraw picks the tile up. In the worker I call Finish before RaiseChanged, and in a finally block, so a decode that throws does not leave its key blocked for good.

Synchronous caches, such as those the main window and the plot renderer create for their renders, never reach the queue. AppendTiles still decodes on the calling thread in the same order, so the list stays empty and Enqueue returns at once. The drawing order in output is untouched too: preview, last and in-between levels, then the chosen level. Surplus permits left by dropped or expired items are harmless, because a worker that finds nothing to take simply waits again.

Tests should pin the ranking first: with one decoder and the 64-tile image above, the four visible tiles come before any other. A second case holds a decode open, collects the same view again and expects a single read of that tile. A third unloads the path during a decode and expects CachedBytes to stay at zero once the decode returns. Last, two collections of different views shortly apart should show that the later view's ranking applies to a tile both of them want.

@@ -4,8 +4,10 @@
  * SourceOf creates a per-path entry and opens the file inline or on a thread-pool task, raising
  * Changed when that finishes. CollectTiles then looks up tiles under the gate lock and either
  * decodes missing ones inline or queues them for worker tasks, which decode them and raise Changed
- * again. Tiles and whole images share one LRU list and byte count. Evicted images are retired and
- * disposed later by CollectTiles, so an image already handed out stays valid for a while.
+ * again. TileQueue chooses which waiting tile comes next: those on screen before the rest, and
+ * those nearest the middle of the view first. Tiles and whole images share one LRU list and byte
+ * count. Evicted images are retired and disposed later by CollectTiles, so an image already handed
+ * out stays valid for a while.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,10 +76,10 @@
     /// </summary>
     private readonly List<(SKImage Image, long Since)> doomed = new();
     /// <summary>
-    /// Pending tile decodes, at most one per key; a repeated request only refreshes the item's
-    /// Wanted tick.
-    /// </summary>
-    private readonly List<WorkItem> work = new();
+    /// Tile decodes that are waiting or running, at most one per key; a repeated request replaces
+    /// the waiting item, so its rank follows the latest view.
+    /// </summary>
+    private readonly TileQueue work = new();
     /// <summary>
     /// Gets one permit per new work item; a worker takes at most one item per wake.
     /// </summary>
@@ -333,6 +335,9 @@
             }
         lock (gate)
         {
+            // Waiting and running decodes belong to the source just closed. Dropping them keeps a
+            // late result from being cached under a key that the reopened file could use again.
+            work.Drop(path);
             // The keys are copied with ToList because EvictLocked changes tiles during the loop.
             // Whole-image keys from Get share the Path, so they are evicted too.
             foreach (var key in tiles.Keys.Where(kv =>
@@ -381,19 +386,26 @@
         var coarse = new List<RasterTileDraw>();
         var have = new List<RasterTileDraw>();
         var seen = new HashSet<TileKey>();
+        // One stamp for the whole call, so that tiles of one view never differ in age.
+        var view = new TileView(visible, screenPerPixel, finest, Environment.TickCount64);
+        var missing = new List<WorkItem>();
         // The last level is requested over the whole image bounds, not just the visible part.
         // AppendTiles stops queuing when that exceeds MaxTilesPerRequest.
-        AppendTiles(entry, src, version, finest, bounds, have, seen, request: true);
+        AppendTiles(entry, src, version, finest, bounds, have, seen, view, missing);
+        bool full = coarsest != finest
+            && AppendTiles(entry, src, version, coarsest, visible, coarse, seen, view, missing);
+        // Both levels are queued together; a worker woken after the first tile would otherwise
+        // choose before the tiles that matter most are in the queue.
+        Enqueue(missing);
         if (coarsest != finest)
         {
-            bool full = AppendTiles(entry, src, version, coarsest, visible, coarse, seen, request: true);
             // a complete transparent coarse level cannot be hidden under the
             // preview (it would show through the holes).
             if (full && src.HasTransparency) { output.AddRange(coarse); return; }
             // Levels in between contribute only tiles that are already cached; nothing new is
             // queued for them.
             for (int i = finest - 1; i > coarsest; i--)
-                AppendTiles(entry, src, version, i, visible, have, seen, request: false);
+                AppendTiles(entry, src, version, i, visible, have, seen, view, missing: null);
         }
         // Output order is the preview, then tiles from the last and in-between levels, then the
         // chosen level's tiles.
@@ -402,9 +414,14 @@
         output.AddRange(coarse);
     }
 
+    /// <summary>
+    /// Adds the level's ready tiles to <paramref name="output"/>. Tiles that are not cached are
+    /// decoded here in synchronous mode and otherwise added to <paramref name="missing"/>, ranked
+    /// for <paramref name="view"/>; when that is null, they are left alone.
+    /// </summary>
     /// <returns>Whether every tile of the level covering the region was ready.</returns>
     bool AppendTiles(PathEntry entry, PyramidSource src, int version, int level, SKRect region,
-        List<RasterTileDraw> output, HashSet<TileKey> seen, bool request)
+        List<RasterTileDraw> output, HashSet<TileKey> seen, TileView view, List<WorkItem>? missing)
     {
         RasterLevel lv = src.Levels[level];
         // Source pixels per level pixel on each axis.
@@ -418,7 +435,7 @@
         int ty1 = Math.Min((lv.Height - 1) / TileSize, (int)Math.Floor((region.Bottom - 1e-3) / sy / TileSize));
         // Over the cap, only cached tiles are returned and nothing is queued. The product is taken
         // in long so it cannot overflow.
-        if ((long)(tx1 - tx0 + 1) * (ty1 - ty0 + 1) > MaxTilesPerRequest) request = false;
+        if ((long)(tx1 - tx0 + 1) * (ty1 - ty0 + 1) > MaxTilesPerRequest) missing = null;
         bool complete = true;
         for (int ty = ty0; ty <= ty1; ty++)
             for (int tx = tx0; tx <= tx1; tx++)
@@ -435,12 +452,19 @@
                         lru.AddFirst(hit.Node);
                         image = hit.Image;
                     }
-                if (image is null)
+                if (image is null && missing is not null)
                 {
-                    if (request)
+                    if (Synchronous) image = Decode(src, level, key);
+                    else
                     {
-                        if (Synchronous) image = Decode(src, level, key);
-                        else Enqueue(entry, key, level);
+                        // The tile's area in source pixels, cut off at the level's right and
+                        // bottom edge.
+                        var area = new SKRect(
+                            (float)(tx * TileSize * sx), (float)(ty * TileSize * sy),
+                            (float)(Math.Min((tx + 1) * TileSize, lv.Width) * sx),
+                            (float)(Math.Min((ty + 1) * TileSize, lv.Height) * sy));
+                        missing.Add(new WorkItem(key, entry, level,
+                            view.TierOf(area, level), view.DistanceTo(area), view.Wanted));
                     }
                 }
                 // Any missing tile makes the level incomplete for the caller.
@@ -486,29 +510,29 @@
         }
     }
 
-    void Enqueue(PathEntry entry, TileKey key, int level)
-    {
+    void Enqueue(List<WorkItem> missing)
+    {
+        if (missing.Count == 0) return;
+        int added = 0;
         lock (gate)
         {
-            // Linear search. Refreshing Wanted moves the item ahead in workers' newest-first order
-            // and keeps it from expiring.
-            WorkItem? hit = work.FirstOrDefault(w => w.Key == key);
-            if (hit is not null)
-            {
-                hit.Wanted = Environment.TickCount64;
-                return;
-            }
-            work.Add(new WorkItem(key, entry, level));
+            foreach (WorkItem item in missing)
+            {
+                // A worker may have cached the tile since AppendTiles looked. It raises Changed
+                // after that, so the caller comes back for it.
+                if (tiles.ContainsKey(item.Key)) continue;
+                if (work.Request(item)) added++;
+            }
             // The counter rises under gate, so concurrent Enqueue calls cannot start more than
             // Decoders workers.
-            if (decoders < Decoders)
+            for (int i = 0; i < added && decoders < Decoders; i++)
             {
                 decoders++;
                 _ = Task.Run(DecodeWorker);
             }
         }
         // Released outside the lock, one permit per new item.
-        available.Release();
+        if (added > 0) available.Release(added);
     }
 
     async Task DecodeWorker()
@@ -529,29 +553,34 @@
                             return;
                         }
                 }
-                WorkItem? item = null;
-                lock (gate)
-                {
-                    long now = Environment.TickCount64;
-                    // Drops items not asked for in the last 1500 ms, then takes the most recently
-                    // wanted one.
-                    work.RemoveAll(w => now - w.Wanted > 1500);
-                    item = work.MaxBy(w => w.Wanted);
-                    if (item is not null) work.Remove(item);
-                }
+                WorkItem? item;
+                lock (gate) item = work.Take(Environment.TickCount64);
                 // A permit whose item was already dropped or taken just loops.
                 if (item is null) continue;
-                // Source is null after Unload or a failure; then the item is skipped.
-                PyramidSource? src = item.Entry.Source;
-                if (src is not null && Decode(src, item.Level, item.Key) is not null)
-                    RaiseChanged();
+                bool ready = false;
+                try
+                {
+                    // Source is null after Unload or a failure; then the item is skipped.
+                    PyramidSource? src = item.Entry.Source;
+                    ready = src is not null && Decode(src, item.Level, item.Key, item) is not null;
+                }
+                finally
+                {
+                    // Until this point, requests for the same tile are ignored.
+                    lock (gate) work.Finish(item);
+                }
+                if (ready) RaiseChanged();
             }
             catch (OperationCanceledException) { break; }
             catch (ObjectDisposedException) { break; }
         }
     }
 
-    SKImage? Decode(PyramidSource src, int level, TileKey key)
+    /// <summary>
+    /// Decodes one tile and caches it. <paramref name="item"/> is the queued work it is done for,
+    /// or null when the caller wants the tile at once.
+    /// </summary>
+    SKImage? Decode(PyramidSource src, int level, TileKey key, WorkItem? item = null)
     {
         // Another path may already have cached this key.
         lock (gate)
@@ -578,8 +607,9 @@
         if (image is null) return null;
         lock (gate)
         {
-            // Checked under gate because Dispose clears tiles under the same lock.
-            if (disposed) { image.Dispose(); return null; }
+            // Checked under gate because Dispose clears tiles under the same lock, and Unload
+            // evicts them and drops their work under it.
+            if (disposed || item is { Dropped: true }) { image.Dispose(); return null; }
             // A concurrent decode of the same key won; its image is kept and this one is freed.
             if (tiles.TryGetValue(key, out var existing)) { image.Dispose(); return existing.Image; }
             var node = lru.AddFirst(key);
@@ -762,15 +792,134 @@
     /// </summary>
     readonly record struct TileKey(string Path, int Version, int LevelWidth, int Tx, int Ty);
 
-    sealed class WorkItem(TileKey key, PathEntry entry, int level)
+    /// <summary>
+    /// How urgently a tile is needed, most urgent first.
+    /// </summary>
+    enum TileTier
+    {
+        /// <summary>On screen, from the last level, where few tiles cover the whole view.</summary>
+        Overview,
+        /// <summary>On screen, from the level that fits the zoom.</summary>
+        Detail,
+        /// <summary>Outside the view.</summary>
+        OffScreen,
+    }
+
+    /// <summary>
+    /// What one CollectTiles call looks at: the visible source pixels, the zoom, the index of the
+    /// last level and the tick of the call.
+    /// </summary>
+    readonly record struct TileView(SKRect Visible, double ScreenPerPixel, int OverviewLevel, long Wanted)
+    {
+        public TileTier TierOf(SKRect area, int level)
+        {
+            if (!area.IntersectsWith(Visible)) return TileTier.OffScreen;
+            return level == OverviewLevel ? TileTier.Overview : TileTier.Detail;
+        }
+
+        /// <summary>
+        /// Squared distance between the middles of the area and of the view. It is in screen
+        /// pixels, so tiles of images drawn at different scales compare fairly.
+        /// </summary>
+        public double DistanceTo(SKRect area)
+        {
+            double dx = (area.MidX - Visible.MidX) * ScreenPerPixel;
+            double dy = (area.MidY - Visible.MidY) * ScreenPerPixel;
+            return dx * dx + dy * dy;
+        }
+    }
+
+    /// <summary>
+    /// The tile decodes that are waiting or running. It has no lock of its own; every member is
+    /// called under gate.
+    /// </summary>
+    sealed class TileQueue
+    {
+        /// <summary>Waiting items not asked for again within this time are dropped.</summary>
+        const long ExpiryMs = 1500;
+        /// <summary>
+        /// Items this close to the newest request count as one view, so that several images drawn
+        /// in the same frame are ranked together.
+        /// </summary>
+        const long SameViewMs = 100;
+
+        readonly Dictionary<TileKey, WorkItem> waiting = new();
+        readonly Dictionary<TileKey, WorkItem> running = new();
+
+        /// <summary>Waiting items only; running ones already have their worker.</summary>
+        public int Count => waiting.Count;
+
+        /// <returns>Whether the item is new, rather than running or already waiting.</returns>
+        public bool Request(WorkItem item)
+        {
+            if (running.ContainsKey(item.Key)) return false;
+            bool added = !waiting.ContainsKey(item.Key);
+            // The newer item replaces the old one, because its rank belongs to the latest view.
+            waiting[item.Key] = item;
+            return added;
+        }
+
+        /// <summary>
+        /// Moves the most urgent waiting item to the running ones: the current view's before older
+        /// ones, then by tier, then by distance.
+        /// </summary>
+        public WorkItem? Take(long now)
+        {
+            foreach (WorkItem old in waiting.Values.Where(w => now - w.Wanted > ExpiryMs).ToList())
+                waiting.Remove(old.Key);
+            if (waiting.Count == 0) return null;
+            long newest = waiting.Values.Max(w => w.Wanted);
+            // false sorts before true, so items of the current view come first.
+            WorkItem best = waiting.Values.MinBy(
+                w => (newest - w.Wanted > SameViewMs, w.Tier, w.Distance))!;
+            waiting.Remove(best.Key);
+            running[best.Key] = best;
+            return best;
+        }
+
+        public void Finish(WorkItem item)
+        {
+            // After a Drop, the key may already belong to a newer item, which must stay.
+            if (running.TryGetValue(item.Key, out var current) && ReferenceEquals(current, item))
+                running.Remove(item.Key);
+        }
+
+        /// <summary>
+        /// Forgets all work for a file. Running decodes go on, but their results are discarded.
+        /// </summary>
+        public void Drop(string path)
+        {
+            foreach (WorkItem item in waiting.Values.Concat(running.Values).Where(w =>
+                         string.Equals(w.Key.Path, path, StringComparison.OrdinalIgnoreCase)).ToList())
+            {
+                item.Dropped = true;
+                waiting.Remove(item.Key);
+                running.Remove(item.Key);
+            }
+        }
+
+        public void Clear()
+        {
+            waiting.Clear();
+            running.Clear();
+        }
+    }
+
+    sealed class WorkItem(TileKey key, PathEntry entry, int level, TileTier tier, double distance, long wanted)
     {
         public TileKey Key { get; } = key;
         public PathEntry Entry { get; } = entry;
         public int Level { get; } = level;
+        public TileTier Tier { get; } = tier;
+        public double Distance { get; } = distance;
         /// <summary>
-        /// Enqueue refreshes it on each repeat request; workers expire the item after 1500 ms.
+        /// Tick of the CollectTiles call that asked for the tile.
         /// </summary>
-        public long Wanted { get; set; } = Environment.TickCount64;
+        public long Wanted { get; } = wanted;
+        /// <summary>
+        /// Set under gate when the file is unloaded; the decoded tile is then not cached.
+        /// </summary>
+        public bool Dropped { get; set; }
     }
 
     /// <summary>
